When the number of connected monitors changes, subscribers to `EventOccurred` learn only that something happened. The arguments they receive are null, so a handler cannot tell a plugged-in monitor from an unplugged one without querying the count again, and by then it may have moved on.

Subscribers should be told the count before the change, the count after it, and the difference between them. The logged counts should describe that same change, even when another follows right behind. Existing subscriptions must keep working as they are, with the one difference that the arguments are no longer null.

On a device-change message the window procedure keeps the cached count in `previousMonitorCount`, re-reads the count into `_MonitorCount`, and compares the two. If they differ, it starts a pool task that writes a log line and invokes `_EventOccurred` with `this` and null. At that moment the listener knows exactly what happened, both the old number and the new one, yet the subscriber gets none of it. The only place where the two numbers appear together is the log text.

That matters because a monitor arriving and a monitor leaving are different situations, and a handler may well want to respond to them differently. Today it would have to run its own count query and remember its own previous value. That repeats work the listener has just done, and it can give a different answer, since the handler runs on a pool thread some time after the message was handled.

There is a related weakness inside the task itself. The lambda captures `previousMonitorCount`, which is a local and stays put, but it reads `_MonitorCount` through the instance, so it sees whatever the field holds when the task finally runs. Passing that field along in the arguments would carry the weakness over to subscribers. Both numbers therefore have to be fixed before the task is queued.

Take a cached count of 1, and a second monitor that is plugged in and pulled out again quickly. The first message finds 2 and queues a task; the next finds 1 and queues another. If the first task starts only after the second message, the present code logs "1 -> 1" for it, which describes no change at all, and then "2 -> 1" for the other. Subscribers get null both times. With the new lines the first task logs "1 -> 2" and hands over 1, 2 and a difference of 1, while the second logs "2 -> 1" and hands over 2, 1 and a difference of -1, however late either of them runs.

The way I do this is a small arguments class, `MonitorCountChangedEventArgs`, derived from `EventArgs`, with get-only properties for the previous count, the current count and the difference. I build one instance on the thread that handles the message, from two locals, and let the lambda use only that instance for both the log line and the invocation. The log and the subscribers then cannot disagree, because they read the same object. The field is still refreshed on every device change, so the next comparison has the same base as before.

I considered declaring the event as `EventHandler<MonitorCountChangedEventArgs>`, which would spare handlers a type test. I know that `ProximitySensor` attaches and detaches `MonitorListener_EventOccurred` on this event, and a plain method with an `EventArgs` parameter would still convert. Anything that holds an `EventHandler` in a variable would stop compiling, though, and that is a poor trade for a small convenience. Keeping `EventHandler` and passing a derived object leaves the event's type alone, and the documentation on the event says which class to test for. A second, typed event beside the first would avoid the cast as well, but then there would be two subscriptions for one fact and two handler lists to raise.

The one thing existing subscribers can notice is that the second argument is no longer null. A handler that ignores it behaves as before. A handler that tested for null would take a different branch, but null is all it has ever received from here, so such a test is unlikely; the body of `MonitorListener_EventOccurred` is still worth a quick look to confirm that. The sender stays `this`, the wording of the log message stays, and the decision whether to raise the event is the same comparison on the same two values. The parameterless construction of the listener in a `using` statement is not affected either.

Two changes close together produce two independent pool tasks, and nothing orders them. I do not want to add queueing for that, because handlers would then wait on one another, which they do not do today. What I can do is make each notification complete in itself and say plainly in the documentation that `CurrentCount` is the count found by that change and may already be out of date. A handler that adds up differences still reaches the right total in any order, which is the main reason for offering `Difference` as well as the two counts.

The arguments class goes after the form class and not before it, because the Windows Forms designer expects the form to be the first class in its file. Its constructor is public so that a test of a handler can build the arguments directly. The header comment and the short comment above the class both describe the event, so they should mention the counts, and the remark about null arguments becomes false and has to go.

A test should pin down the arithmetic first: 1 and 2 give a difference of 1, 2 and 1 give -1, and 3 and 1 give -2. Beyond that, the useful check is that a subscriber receives a `MonitorCountChangedEventArgs` with the counts of its own change, even when the field has moved on before the task runs. That probably needs a way to substitute the count that comes from `PnPEntityExtensions`, so I would settle for the arithmetic here and check the rest by plugging in a monitor.

@@ -1,8 +1,9 @@
 /*
  * Keeps an invisible, minimized form whose window procedure watches for device-change messages. On
  * each one it re-reads the WMI monitor count and compares it with the cached value. When the count
- * differs, it logs the change and raises a static event on a thread-pool task. Subscribers attach
- * through the static event, so all instances share one handler list.
+ * differs, it logs the change and raises a static event on a thread-pool task. The event arguments
+ * carry the counts before and after that change. Subscribers attach through the static event, so all
+ * instances share one handler list.
  */
 using Torritix.Obviria.Logger;
 using Torritix.Enterprise.Client.Framework.Plugin.ProximitySensor.Extensions;
@@ -12,7 +13,8 @@
 
 namespace Torritix.Enterprise.Client.Framework.Plugin.ProximitySensor
 {
-    // This class will listen for WM_DEVICE_CHANGE messages. When it hits any with a count change, it triggers the event.
+    // This class will listen for WM_DEVICE_CHANGE messages. When it hits any with a count change, it triggers the event
+    // and tells the subscribers which counts it changed between.
     public class MonitorListener : Form
     {
         /// <summary>
@@ -22,6 +24,14 @@
 
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(MonitorListener));
         private static event EventHandler _EventOccurred;
+        /// <summary>
+        /// Raised on a pool thread when the number of monitors changes.
+        /// </summary>
+        /// <remarks>
+        /// The arguments are always a <see cref="MonitorCountChangedEventArgs"/>. Handlers that need
+        /// the counts can test for that type; the others can ignore the arguments. Changes in quick
+        /// succession are raised independently, so their handlers may overlap or run out of order.
+        /// </remarks>
         public static event EventHandler EventOccurred
         {
             add => _EventOccurred += value;
@@ -44,15 +54,17 @@
                 previousMonitorCount = _MonitorCount;
                 // For example, cached 1, then a second monitor is plugged in: previous 1, new 2,
                 // so the event fires; other device changes only refresh the cache.
-                _MonitorCount = PnPEntityExtensions.GetWmiMonitorCount();
-                if(_MonitorCount != previousMonitorCount)
-                {   // Fire and forget the event triggering
+                int currentMonitorCount = PnPEntityExtensions.GetWmiMonitorCount();
+                _MonitorCount = currentMonitorCount;
+                if(currentMonitorCount != previousMonitorCount)
+                {   // Built before the task starts, so a later change cannot alter what this one reports
+                    var change = new MonitorCountChangedEventArgs(previousMonitorCount, currentMonitorCount);
+                    // Fire and forget the event triggering
                     // Handlers run on a pool thread, not the UI thread.
                     Task.Run(() => 
                     {
-                        _Logger.Info($"WM_DEVICE_CHANGE TRIGGERED monitor Count: {previousMonitorCount} -> {_MonitorCount}");
-                        // Subscribers receive null event arguments.
-                        _EventOccurred?.Invoke(this, null);
+                        _Logger.Info($"WM_DEVICE_CHANGE TRIGGERED monitor Count: {change.PreviousCount} -> {change.CurrentCount}");
+                        _EventOccurred?.Invoke(this, change);
                     });
                 }
             }
@@ -91,4 +103,32 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes one change in the number of monitors, as passed to the subscribers of
+    /// <see cref="MonitorListener.EventOccurred"/>.
+    /// </summary>
+    public class MonitorCountChangedEventArgs : EventArgs
+    {
+        public MonitorCountChangedEventArgs(int previousCount, int currentCount)
+        {
+            PreviousCount = previousCount;
+            CurrentCount = currentCount;
+        }
+
+        /// <summary>
+        /// Number of monitors before the change.
+        /// </summary>
+        public int PreviousCount { get; }
+
+        /// <summary>
+        /// Number of monitors found by this change. A later change may already have replaced it.
+        /// </summary>
+        public int CurrentCount { get; }
+
+        /// <summary>
+        /// Positive when monitors were connected, negative when they were disconnected.
+        /// </summary>
+        public int Difference => CurrentCount - PreviousCount;
+    }
 }
